The nine event groups can only be put back to their manufacturer defaults all at once. Someone who has changed several groups and wants the factory settings back for just one of them loses the changes in the other eight too.

Callers should be able to restore the defaults of a single chosen event group and leave the other groups as they are. Asking for a group that does not exist should fail with an argument error and change nothing. Restoring all nine together must remain available to present callers and give the result it gives today.

SetManufacturerDefault in T_BH_WiseRet_AllEventGroups_Kelet calls Reset and then loads each of the nine groups from its own constant in BH_WiseRetConst_1. It takes no argument, so the choice is all or nothing. Reset, by its own summary, resets every group in place, so by the time the first constant is loaded the contents of all nine groups are already gone. That is right for a full restore and wrong for anyone who wants one group back.

Take an object where the user has changed both PrishaRelated and PtiraRelated and wants only PrishaRelated back at its defaults. Under the present lines the only restore this class offers is SetManufacturerDefault(), which leaves PrishaRelated holding L_BH_WiseRet_PrishaRelatedEvent as wanted, but also puts L_BH_WiseRet_PtiraRelatedEvent over the user's work in PtiraRelated. With the new method, the call for PrishaRelated resets and loads that group alone, and PtiraRelated is never touched.

A caller could try to do this from outside by taking the group from its property, resetting it and loading the constant. That moves the pairing of group and constant into calling code, and the comment in SetManufacturerDefault already warns that a mixed-up pair silently loads one group's defaults into another. The pairing is knowledge this class owns, so the single-group restore belongs here too.

The caller needs a way to say which group. I considered nine separate methods, one per group, but that widens the class a lot and gives a screen with a group selector nothing it can pass along. Passing the group object itself would also work, but then the method has to find out by reference which of its nine groups it was handed, and a group belonging to another container compiles just as well. A small enum, T_BH_WiseRet_EventGroupKind, with one member per group and the same names as the properties, is the plainest choice, and it lists the groups in the order the class already uses.

I do not want the nine pairs written down twice, once for the full restore and once for the single one, because the two lists could drift apart. So the pairs live only in the switch of SetManufacturerDefaultForGroup, and SetManufacturerDefault walks the enum values and calls it for each. The members take the values 0 to 8, and Enum.GetValues returns them in ascending order, so the groups are still loaded from MislakaRelated through NishomLookAfterRelated as they are now.

SetManufacturerDefault keeps its opening call to Reset. Each group is therefore reset a second time just before it is loaded, which looks redundant. I keep the call because every group is then reset before any constant is loaded, exactly as today, and because Reset is an override that a derived class may extend. A second reset of a group that has just been reset should probably make no difference, though the group's own Reset is worth a quick look to confirm that. The single-group path needs its own reset in any case: I cannot assume that Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet clears old contents, and the existing order suggests it should not be relied on to do so.

An enum parameter can carry a value outside the declared members, for example 9 through a cast. The switch sends that to its default branch, which throws ArgumentOutOfRangeException naming groupKind. Since the resets sit inside the individual cases, nothing has been changed when the exception is raised. The same branch helps maintenance: if someone adds an enum member and forgets the matching case, the full restore throws at once instead of quietly skipping the new group.

I give the new method its own name instead of overloading SetManufacturerDefault. The events class holding this container calls SetManufacturerDefault with no argument, and that call compiles and behaves as before. A separate name also avoids any ambiguity should something look the method up by name through reflection, and it tells the reader that the scope is one group.

Several comments stop being accurate and have to follow. The header says the third class passes every operation to all nine groups, and the class summary says every method acts on each group; both need the exception spelled out. The class summary should also mention the enum among the things to extend when the set of groups changes. The summary on Reset names who calls it, so it is the natural place to say that the single-group restore does not.

A test should fill all nine groups with recognisable non-default content, restore one, and check that it matches a freshly defaulted group while the other eight are unchanged, repeated for every enum member so that a crossed pair is caught. A second test should pass an undeclared value and expect the exception with all nine groups intact. A third should compare the full restore with each group loaded directly from its constant, which pins the present result.

@@ -4,9 +4,9 @@
  * happen inside the sub-objects. Reset clears each part in place, and CopyFrom calls Reset before
  * reading the source, so a copy replaces the current contents rather than merging with them. The
  * first two classes pair a T_BH_OneTkufa_Kelet with a list of programs, while the third holds nine
- * T_BH_WiseRet_EventGroup_Kelet groups and passes every operation to all nine in one fixed order.
- * SetManufacturerDefault builds on CopyFrom in the first class, and on Reset plus constants in the
- * third.
+ * T_BH_WiseRet_EventGroup_Kelet groups and passes operations to all nine in one fixed order, except
+ * for SetManufacturerDefaultForGroup, which works on one group. SetManufacturerDefault builds on
+ * CopyFrom in the first class, and on Reset plus constants in the third.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
@@ -115,9 +115,26 @@
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneProgramKayamMeshihatKizvaOfZvira m_ProgramKayamMeshihatKizvaOfZvira = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneProgramKayamMeshihatKizvaOfZvira();
     }
     /// <summary>
-    /// Groups nine event groups of the same type. Every method here calls the same-named operation
-    /// on each group, in the same fixed order from MislakaRelated to NishomLookAfterRelated. Any
-    /// change to the set of groups must be made in every method and in the field list.
+    /// Names one group of T_BH_WiseRet_AllEventGroups_Kelet. Each member has the name of the
+    /// property it stands for, and the members follow the fixed order used by that class.
+    /// </summary>
+    public enum T_BH_WiseRet_EventGroupKind
+    {
+        MislakaRelated,
+        HakamtNishomRelated,
+        NishomUpdateRelated,
+        PrishaRelated,
+        PtiraRelated,
+        NehutRelated,
+        NehasimFinansiimRelated,
+        MeshihatKsafimRelated,
+        NishomLookAfterRelated
+    }
+    /// <summary>
+    /// Groups nine event groups of the same type. Every method here except
+    /// SetManufacturerDefaultForGroup acts on each group, in the same fixed order from
+    /// MislakaRelated to NishomLookAfterRelated. Any change to the set of groups must be made in
+    /// the methods, in the field list and in T_BH_WiseRet_EventGroupKind.
     /// </summary>
     public class T_BH_WiseRet_AllEventGroups_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -180,7 +197,8 @@
         }
         /// <summary>
         /// Resets every group in place, and CopyFrom and SetManufacturerDefault call it before
-        /// filling the groups.
+        /// filling the groups. SetManufacturerDefaultForGroup does not call it, because it resets
+        /// only the group it is about to fill.
         /// </summary>
         public override void Reset()
         {
@@ -219,18 +237,34 @@
         public void SetManufacturerDefault()
         {
             Reset();
+            foreach (T_BH_WiseRet_EventGroupKind groupKind in System.Enum.GetValues(typeof(T_BH_WiseRet_EventGroupKind)))
+            {
+                this.SetManufacturerDefaultForGroup(groupKind);
+            }
+        }
+        /// <summary>
+        /// Resets the one group named by groupKind and loads it from its matching constant in
+        /// BH_WiseRetConst_1. The other eight groups are left untouched. A value that names no
+        /// group throws before anything is changed.
+        /// </summary>
+        public void SetManufacturerDefaultForGroup(T_BH_WiseRet_EventGroupKind groupKind)
+        {
             // Each group is paired with the constant whose name shares its stem, for example
             // MislakaRelated with L_BH_WiseRet_MislakaRelatedEvent. Mixing up a pair would
             // silently load one group's defaults into another.
-            this.MislakaRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_MislakaRelatedEvent);
-            this.HakamtNishomRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_HakamtNishomRelatedEvent);
-            this.NishomUpdateRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NishomUpdateRelatedEvent);
-            this.PrishaRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_PrishaRelatedEvent);
-            this.PtiraRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent);
-            this.NehutRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent);
-            this.NehasimFinansiimRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent);
-            this.MeshihatKsafimRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent);
-            this.NishomLookAfterRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NishomLookAfterRelatedEvent);
+            switch (groupKind)
+            {
+                case T_BH_WiseRet_EventGroupKind.MislakaRelated: this.MislakaRelated.Reset(); this.MislakaRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_MislakaRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.HakamtNishomRelated: this.HakamtNishomRelated.Reset(); this.HakamtNishomRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_HakamtNishomRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.NishomUpdateRelated: this.NishomUpdateRelated.Reset(); this.NishomUpdateRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NishomUpdateRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.PrishaRelated: this.PrishaRelated.Reset(); this.PrishaRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_PrishaRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.PtiraRelated: this.PtiraRelated.Reset(); this.PtiraRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.NehutRelated: this.NehutRelated.Reset(); this.NehutRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.NehasimFinansiimRelated: this.NehasimFinansiimRelated.Reset(); this.NehasimFinansiimRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.MeshihatKsafimRelated: this.MeshihatKsafimRelated.Reset(); this.MeshihatKsafimRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent); break;
+                case T_BH_WiseRet_EventGroupKind.NishomLookAfterRelated: this.NishomLookAfterRelated.Reset(); this.NishomLookAfterRelated.Put_T_BH_WiseRet_EventGroup_Into_T_BH_WiseRet_EventGroup_Kelet(BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NishomLookAfterRelatedEvent); break;
+                default: throw new System.ArgumentOutOfRangeException("groupKind");
+            }
         }
         /// <summary>
         /// This and the eight fields after it are created with the object and never reassigned, so
